Story nodes whose data is incomplete break whatever reads them. If a node's AT info is absent or holds fewer entries than the fixed count, asking for its AT text throws. Reward and enemy lists that are absent or too short stay that way after loading, so code that reads them slot by slot fails too. An incomplete node should behave like one with empty slots: the AT text keeps its usual number of lines, and missing reward or enemy slots hold the usual placeholder values. Complete nodes, and values already present, must stay exactly as they are.

A TDNodeContent can come into being in two ways. The numbered constructor allocates every array at its full static size and fills it with placeholders, while the parameterless one leaves every array null, as its own comment says. Loaded data most likely goes through the second route, so any list that the data omits stays null, and any list written short stays short. Nothing in the present code closes that gap between the two kinds of node.

The weakness shows first in GetATInfo. Its loop runs i from 0 while i is below MaxATInfoNum, which is 5, and reads ATInfo[i] without asking whether the array exists or reaches that far. The comment admits the demand by saying that ATInfo needs at least MaxATInfoNum entries. That is a heavy condition for a method whose only job is to build display text, and a story author who writes three info lines instead of five breaks it.

With ATInfo holding only "a" and "b", the present loop appends both, then throws an IndexOutOfRangeException when i is 2. With ATInfo null it throws a NullReferenceException at once. Under the new condition the first case gives "a\nb\n\n\n\n" and the second gives five bare newlines. I keep the newline for a missing entry because a null entry already adds only its newline today, so absent and null now read the same and the text always has the same height.

The reward and enemy arrays have the same problem, but there the readers sit elsewhere. The UI that shows a node indexes RewardPicID, RewardType, EnemyID, EnemyLevel and EnemyStar directly, probably up to the static maximum sizes. I could ask each reader to check lengths, but every reader would then need its own idea of what an empty slot means. The node already knows that, because the numbered constructor writes exactly those values, so the repair belongs in the node.

So I give the node a method, FillMissingSlots, that brings each of the five int arrays up to its maximum size and fills only the slots that were not there. The fill values are the ones the constructor uses now: reward type 0, picture -1, enemy ID -1, star 1 and level 1. Plain zeroes from a simple array resize would be wrong, since a picture or enemy ID of 0 may well name something real, and a level of 0 is not what an empty slot carries today.

Take a node whose EnemyStar holds the single value 3 and whose EnemyLevel is null. At present the star list stays one entry long, so reading EnemyStar[1] throws, and any read of EnemyLevel throws. Afterwards EnemyStar has MaxEnemyNum entries, with 3 in front and 1 in every slot behind it, and EnemyLevel has the same length with 1 throughout. If EnemyID is short as well, its extra slots are -1, which matches an unused enemy slot in a placeholder node.

The arrays are treated one by one, not as a group. A node that names three enemies but gives only one star value keeps the three IDs, and the second and third enemies get star 1. Discarding the whole group because its lengths disagree would throw away valid data. An array already at or above the maximum comes back as the same object, so complete nodes are untouched, and I don't cut longer arrays: surplus entries do no harm, and trimming them would lose what someone wrote.

The numbered constructor can use the same method in place of its own two loops. Its five int arrays are null at that point, so padding creates them at full size with the same values as before. That leaves one statement of what an empty slot looks like, and a later change to a placeholder can't make built nodes and repaired nodes drift apart. RewardPicTexture keeps its own allocation there, and the loop that sets its elements to null adds nothing, since a new array of references starts out as nulls. I keep the new method non-virtual because a constructor calls it.

The repair must also run at the right moment. SetData is what hands the story array to TDStoryInfo, and it is called in two places: in GetInner with false, and in StartInfo with true when InfoText is set. The pass over the nodes therefore follows SetData in both. StartInfo's other branch goes through GetInner and is covered by it, and so is anyone who calls GetInner directly, where SetData runs on every call and could hand over the array again.

The pass has to cope with holes of its own. A null story array, a null story, a story without a node array and a null node are all skipped. I don't invent nodes or stories for those, because an absent node is a different statement from a node with a short list, and a made-up one could appear to the player as a real stage. Running the pass repeatedly is harmless: after the first time every array is long enough and is returned as it is.

One effect deserves care. SetData passes its own TDStoryContentArr on to the component, so the inner object and the component share the same nodes, and the padded arrays are seen through both. If something writes that inner object back out, the empty slots would probably be written too. The fields, their types and their meaning don't change, so such data still reads the same way. A few comments have to follow as well: the ones on the static sizes, GetATInfo, the parameterless constructor and GetInner.

Tests should pin GetATInfo for a null, a short, a full and an overlong ATInfo, with the full case giving precisely today's string and the overlong one still stopping after five lines. They should check that new TDNodeContent(7) has the same array lengths and placeholder values as before, that a short array keeps its leading values, and that a sufficient array remains the same instance. A last case should put a null story and a null node into the array that SetData hands over and check that GetInner neither throws nor replaces them.

@@ -25,8 +25,9 @@
 public string Name=string.Empty;
 public string Content=string.Empty;
 /// <summary>
-/// Static sizes shared by every node; the numbered constructor sizes its arrays from them, and
-/// GetATInfo reads this many ATInfo entries.
+/// Static sizes shared by every node; the numbered constructor sizes its arrays from them,
+/// FillMissingSlots extends shorter reward and enemy arrays to them, and GetATInfo always gives
+/// MaxATInfoNum lines.
 /// </summary>
 [System.NonSerialized]
 public static int MaxATInfoNum=5; 
@@ -49,19 +50,21 @@
 public int[] EnemyLevel;
 /// <summary>
 /// Appends each of the first MaxATInfoNum entries plus a newline, so entries "a" to "e" give five
-/// lines, each ending in a newline; a null entry adds only its newline. ATInfo needs at least
-/// MaxATInfoNum entries.
+/// lines, each ending in a newline; a null entry adds only its newline, and so does an entry that
+/// is missing because ATInfo is null or shorter than MaxATInfoNum.
 /// </summary>
 public virtual string GetATInfo(){
 string str=string.Empty;
 	for(var i=0;i<MaxATInfoNum;i++){
-	str+=ATInfo[i];
+	if(ATInfo!=null&&i<ATInfo.Length)
+		str+=ATInfo[i];
 	str+="\n";
 	}
 	return str;
 }
 /// <summary>
-/// Leaves every array null, unlike the numbered constructor.
+/// Leaves every array null, unlike the numbered constructor; FillMissingSlots can complete the
+/// reward and enemy arrays afterwards.
 /// </summary>
 public TDNodeContent(){}
 
@@ -78,23 +81,35 @@
 ATInfo=new string[MaxATInfoNum];
 	for(i=0;i<MaxATInfoNum;i++)
 		ATInfo[i]="AT"+i+": "+num+" ";
-	RewardType=new int[MaxRewardPicNum];
-	RewardPicID=new int[MaxRewardPicNum];
 	RewardPicTexture=new Texture2D[MaxRewardPicNum];
-	for(i=0;i<MaxRewardPicNum;i++){
-		RewardType[i]=0;
-		RewardPicID[i]=-1;
-		RewardPicTexture[i]=null;
-	}
+	FillMissingSlots();
+}
 
-	EnemyID=new int[MaxEnemyNum];
-	EnemyStar=new int[MaxEnemyNum];
-	EnemyLevel=new int[MaxEnemyNum];
-	for(i=0;i<MaxEnemyNum;i++){
-		EnemyID[i]=-1;
-		EnemyStar[i]=1;
-		EnemyLevel[i]=1;
-	}
+/// <summary>
+/// Extends null or short reward and enemy arrays to their Max sizes. Values already present stay;
+/// each missing slot gets its placeholder: reward type 0, picture -1, enemy ID -1, star 1 and
+/// level 1.
+/// </summary>
+public void FillMissingSlots(){
+	RewardType=PadSlots(RewardType,MaxRewardPicNum,0);
+	RewardPicID=PadSlots(RewardPicID,MaxRewardPicNum,-1);
+	EnemyID=PadSlots(EnemyID,MaxEnemyNum,-1);
+	EnemyStar=PadSlots(EnemyStar,MaxEnemyNum,1);
+	EnemyLevel=PadSlots(EnemyLevel,MaxEnemyNum,1);
+}
+
+/// <summary>
+/// Returns slots itself when it has at least num entries, otherwise a copy of length num whose
+/// extra entries are emptyValue.
+/// </summary>
+private static int[] PadSlots(int[] slots,int num,int emptyValue){
+	if(slots!=null&&slots.Length>=num)
+		return slots;
+	int have=slots==null?0:slots.Length;
+	int[] padded=new int[num];
+	for(int i=0;i<num;i++)
+		padded[i]=i<have?slots[i]:emptyValue;
+	return padded;
 }
 }
 
@@ -113,7 +128,8 @@
 
 /// <summary>
 /// Follows the same steps as the other GetInner methods: create CInner if it is null, clear Inited
-/// when fresh, then call SetData(false, this) on every call.
+/// when fresh, then call SetData(false, this) on every call. Ends by completing the story nodes
+/// that SetData handed over.
 /// </summary>
 public virtual TDDataInfoInner GetInner(bool fresh){
 	if(CInner==null||!CInner.Inited){
@@ -123,7 +139,26 @@
 	if(fresh)
 		CInner.Inited=false;
 	this.CInner.SetData(false,this);
+	CompleteNodes();
 	return CInner;
+}
+
+/// <summary>
+/// Fills the missing reward and enemy slots of every story node. Null stories, node arrays and
+/// nodes are skipped, not created.
+/// </summary>
+private void CompleteNodes(){
+	if(TDStoryContentArr==null)
+		return;
+	for(int i=0;i<TDStoryContentArr.Length;i++){
+		TDStoryContent story=TDStoryContentArr[i];
+		if(story==null||story.TDNodeContentArr==null)
+			continue;
+		for(int w=0;w<story.TDNodeContentArr.Length;w++){
+			if(story.TDNodeContentArr[w]!=null)
+				story.TDNodeContentArr[w].FillMissingSlots();
+		}
+	}
 }
 
 public virtual TDDataInfoInner GetInnerCons(){
@@ -145,6 +180,7 @@
 			CInner=dit.InfoLoad(InfoText,GetInnerCons())as TDDataInfoInner;
 			}
 		CInner.SetData(true,this);
+		CompleteNodes();
 	   }
 	   else{
 		   GetInner(false);
